The card-placement test waits for the deal with a bare `while (!bEnd)` loop. If the deal ever stops finishing, because of a regression in the dealing code or a changed end condition, that test never returns. The whole xUnit run hangs instead of reporting a failure, and the failure is hard to pin down because parallelisation is switched off.

Every test that needs a finished deal should drive it through one shared, bounded routine. That routine fails with a clear message when the deal overruns a generous tick limit. The dealing test should keep its exact check that the deal ends on tick 70.

Two tests need the deal to run to completion. Each gets there in its own way, and one of the two has no way out. The dealing test counts ticks itself: a `for` loop runs 69 updates with `Assert.False(step4.bEnd)` after each, then one more update and `Assert.True(step4.bEnd)`. The placement test only needs the deal out of the way. It spins `while (!gameFlow.step4.bEnd)` and calls `game.mainGame.Update(tick)` each time round. Its own comment admits that it never stops if bEnd never turns true.

That loop is the weakness. The dealing test fails cleanly if the deal runs long, because it asserts on each tick. The placement test hangs instead. It runs a real Game1, and the assembly attribute disables test parallelisation, so one hung test blocks every test after it. A regression in Step4 would show up as a stuck test run, not as a red test with a message.

I want one helper that both tests use, something like `RunDeal(game, step4, tick, maxTicks)`. It calls `mainGame.Update(tick)` up to `maxTicks` times, checks `step4.bEnd` after each call, and returns the number of the first tick on which the deal is over. If the limit runs out, it fails with an xUnit assertion that names the limit, "The deal did not end within 1000 ticks." It uses `Assert.True(step4.bEnd, message)` at that point, where bEnd is known to be false. `Assert.True` with a message is already part of the xUnit API the file imports, so nothing new is needed. The `return maxTicks` after it never runs. It is there only because the compiler needs every path to return.

The limit is a named constant, `MaxDealTicks`, set to 1000, on the test class. The deal takes 70 ticks by the dealing test's own comment, so 1000 leaves plenty of room. Even so, a runaway deal fails after about a thousand cheap updates. I could put a counter inside the placement test's `while` loop. But then the dealing test would keep its own hand-rolled loop, and the next test that needs a dealt hand would copy one of the two. A single helper keeps the bound and the message in one place.

For the dealing test I fold the loop into the helper as well, and I check that this loosens nothing. The helper returns the first tick after which bEnd is true. So `Assert.Equal(70, RunDeal(...))` holds exactly when bEnd was false after ticks 1 through 69 and true after tick 70. The old loop asserted exactly that. I also keep `Assert.True(step4.bEnd)` afterwards, and the rewritten comment says why the single count covers the 69 per-tick checks.

Under the present lines, a deal that ends normally goes like this. The dealing test passes its 69 false checks and then sees true on the 70th update. The placement test's while loop runs 70 updates and exits. Under the new lines the dealing test gets 70 back from RunDeal and asserts it. The placement test calls RunDeal with the same tick and moves on after the same 70 updates. Its hand counts, the Draw call and the clicks that follow see exactly the state they see now.

Now suppose the deal never ends, say because Step4 stops setting bEnd. Today the dealing test fails on the 70th assertion, and the placement test loops forever. With the helper, the dealing test fails inside RunDeal after 1000 ticks with the limit named. The placement test fails the same way, and the run goes on to the remaining tests.

Suppose instead the deal ends early, on tick 60. The dealing test used to fail at `Assert.False` on tick 60. It now fails at `Assert.Equal(70, 60)`, which reports the actual tick and so says more. The placement test is indifferent to the exact count either way, which is correct for it.

One edge case: if bEnd were already true before the first update, the helper would still run one update before checking. That matches the old dealing loop, which also updated before asserting. It differs from the placement test's while loop, which would have skipped updating. After Start, though, the deal has not run yet, so bEnd is presumably false there. The only other thing to keep accurate is the comments. The class header says the tests feed one-second ticks into MainGame. It should now also say that the deal is driven through the bounded helper. The placement test's comment about never stopping becomes false and has to say that the helper fails instead.

There is nothing to change outside the file. The helper only calls `mainGame.Update`, `Step4.bEnd` and xUnit's Assert, all of which the tests already use the same way. What this pins down is that no test in the file can wait unboundedly on the deal, and that the dealing test still fixes the end at exactly tick 70.

@@ -1,7 +1,8 @@
 /*
  * Drives a real Game1 frame by frame under xUnit and checks the name box, the deal and card
  * placement by reading private fields through reflection. Start runs one frame so LoadContent
- * builds MainGame, then the tests feed one-second GameTime values straight into MainGame. Shared
+ * builds MainGame, then the tests feed one-second GameTime values straight into MainGame; RunDeal
+ * does so until the deal ends and fails the test rather than hanging when it never does. Shared
  * static state in GlobalInfo and WindowInputCapturer is read and written directly.
  */
 using System;
@@ -20,6 +21,12 @@
     public class GameTests
     {
         /// <summary>
+        /// Most ticks a deal may take before a test gives up on it. The full deal takes 70, so
+        /// this leaves plenty of room while still failing a test that would otherwise hang.
+        /// </summary>
+        const int MaxDealTicks = 1000;
+
+        /// <summary>
         /// Finds only fields declared on the object's runtime type, not private fields of a base
         /// class. A wrong name makes GetField return null, and GetValue then throws.
         /// </summary>
@@ -36,6 +43,25 @@
         {
             game.RunOneFrame();
             return (GameFlow)Field(game.mainGame, "gameFlow");
+        }
+
+        /// <summary>
+        /// Updates MainGame one tick at a time until Step4 reports the deal over, and returns the
+        /// number of the tick that ended it. Fails the test instead of looping forever when bEnd
+        /// never turns true within maxTicks.
+        /// </summary>
+        static int RunDeal(Game1 game, Step4 step4, GameTime tick, int maxTicks)
+        {
+            for (int n = 1; n <= maxTicks; n++)
+            {
+                game.mainGame.Update(tick);
+                if (step4.bEnd)
+                {
+                    return n;
+                }
+            }
+            Assert.True(step4.bEnd, "The deal did not end within " + maxTicks + " ticks.");
+            return maxTicks;
         }
 
         [Fact]
@@ -79,13 +105,10 @@
             {
                 Step4 step4 = Start(game).step4;
                 GameTime tick = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1));
-                // Player 3 gets 68 cards, is done on tick 69, and the deal ends on tick 70.
-                for (int n = 0; n < 69; n++)
-                {
-                    game.mainGame.Update(tick);
-                    Assert.False(step4.bEnd);
-                }
-                game.mainGame.Update(tick);
+                // Player 3 gets 68 cards, is done on tick 69, and the deal ends on tick 70. RunDeal
+                // stops on the first tick that ends the deal, so a count of 70 also means bEnd was
+                // still false after each of the 69 before it.
+                Assert.Equal(70, RunDeal(game, step4, tick, MaxDealTicks));
                 Assert.True(step4.bEnd);
 
                 Assert.Same(GlobalInfo.player, GlobalInfo.playerList[0]);
@@ -112,12 +135,9 @@
             {
                 GameFlow gameFlow = Start(game);
                 GameTime tick = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1));
-                // Runs until the deal finishes rather than counting ticks; it never stops if bEnd
-                // never turns true.
-                while (!gameFlow.step4.bEnd)
-                {
-                    game.mainGame.Update(tick);
-                }
+                // Runs until the deal finishes rather than asserting the exact tick count, which
+                // the deal test already pins down; RunDeal fails the test if bEnd never turns true.
+                RunDeal(game, gameFlow.step4, tick, MaxDealTicks);
                 // The frame on which the deal ends draws Step2.
                 SpriteBatch spriteBatch = new SpriteBatch(game.GraphicsDevice);
                 spriteBatch.Begin();
